A box whose unlock timer is running can only be waited out or paid off. Rewards that take some seconds off the wait need a way to shorten a running timer on the box itself, finishing it when nothing is left. Locked and already unlocked boxes must be unaffected, and the wait must never grow.

Unlock is the only operation here that sets the finish moment: it moves a Locked box to Unlocking and stores UnlockTime, mirrored into UnlockTimestamp. After that the timer only runs down against the server clock. A reward worth 400 seconds has nothing to call, so its handler would have to do the date arithmetic itself and remember which states allow it. That rule belongs beside Unlock, so I add ReduceUnlockTime, taking an amount in seconds, the unit Unlock already uses for its duration.

I could subtract the amount straight from UnlockTime, but the box formatter carries UnlockTimestamp and not UnlockTime, so a deserialized box can hold a timestamp while its UnlockTime is still the minimum date, and subtracting from that would throw. Starting from RemainingUnlockTime avoids this, because it is measured from the timestamp. I then assign UnlockTime as the current time plus what is left, the same form Unlock uses, and the timestamp follows through the existing mirroring.

With 1000 seconds remaining, a reduction of 400 leaves 600, where today the box offers no way to get there. A reduction of 1500 is floored at 0, so the finish moment becomes now and the box is set to Unlocked at once. I set that state explicitly because local time and the server clock may differ slightly, and relying on the State getter alone could leave a finished box Unlocking for a moment. An amount of 0 or -50 does nothing, so the method cannot lengthen the wait, and a box that is Locked or Unlocked is left alone.

Existing members keep their behaviour, and since this is a method, no new serialized member appears. The header comment gains a sentence about the new operation. Tests should pin down a partial reduction, one equal to the remaining time, one larger than it, a non-positive amount, and calls on Locked and Unlocked boxes. Whoever grants the reward probably still has to check the state before spending an item, as the call is silent when it does not apply.

@@ -3,7 +3,8 @@
  * Locked box to Unlocking and stores the finish moment as UnlockTime, which is mirrored into
  * UnlockTimestamp. RemainingUnlockTime measures that timestamp against the server clock, and the
  * State getter turns Unlocking into Unlocked once it reaches zero. UnlockedOpenPrice converts the
- * full or remaining duration into a count of configured units. Durations come from the BoxDefine
+ * full or remaining duration into a count of configured units. ReduceUnlockTime brings the finish
+ * moment of a running timer closer. Durations come from the BoxDefine
  * looked up by DefineName, so that definition must resolve for these members to work.
  */
 using System;
@@ -196,5 +197,23 @@
                 State = BoxState.Unlocking;
             }
         }
+
+        /// <summary>
+        /// 缩短剩余解锁时间(秒)
+        /// </summary>
+        public void ReduceUnlockTime(long seconds)
+        {
+            // Only a running timer can be shortened, and a zero or negative amount never extends it.
+            if (seconds > 0 && State == BoxState.Unlocking)
+            {
+                // Based on RemainingUnlockTime, since a deserialized box has no UnlockTime.
+                long remaining = Math.Max(0, RemainingUnlockTime - seconds);
+                UnlockTime = DateTime.Now.AddSeconds(remaining);
+                if (remaining == 0)
+                {
+                    State = BoxState.Unlocked;
+                }
+            }
+        }
     }
 }
